In any scene that uses the shared player-and-bicycle layout other than APARTMENT and HALLWAY, the depth ranking never fills in the object-order depths. Every object then matches the same rank and lands on the same layer. Such scenes should rank all listed objects by their own depth, with the usual per-index tweek offsets, so adding a new scene does not need its own code here.

Update has a depth block for each scene it knows about. Each block writes z plus tweek into intArray and copies it into intArraytweeked before the sort. The chain ends after the OUTSIDE_G&M block with no else. A scene that takes the shared first branch but is neither APARTMENT nor HALLWAY therefore gets only the slot writes to intArray. Those are the player at objlength - 2 and the bicycle at objlength - 1, both without a tweek, and intArraytweeked is never written. The comment above the blocks admits this.

The ranking loop compares intArraytweeked[objectIndex] with each sorted rank. Take such a scene with three entries on its first frame: objects[0] at z 1.0, the player at 2.0, the bicycle at 3.0. Today intArray is [0, 2, 3], which sorts to [3, 2, 0]. intArraytweeked is all zeros, so every object matches rank 2 and all three go to layer 16. On later frames intArray[0] is not rewritten, so it keeps whatever the previous sort left there, 3.0 in this case, and the ranking also drifts. With the fallback, intArray becomes [1, 2, 3] and intArraytweeked holds the same values. The sort gives [3, 2, 1], so objects[0] gets layer 16, the player 15 and the bicycle 14. That is the intended depth order.

I see two ways to fix this. One is to add yet another hard-coded block for each new scene. The other is a closing else that handles any scene without a block. I prefer the generic else. Every existing block follows one pattern: z of objects[i] plus the tweek for index i, written to both arrays. A loop over objlength does the same thing without fixing the count. The tweek fields are individual floats, so I gather them into a local array in index order. Entries past the eighth get no offset, which matches how the tweek fields are documented as covering objects[0] to objects[7]. The loop runs to objlength because that is the size Awake gave both arrays, so it cannot index past them.

The listed scenes and HALLWAY keep their own blocks, and the new branch runs only when none of them matched, so their results do not change. The slot code in the first branch still writes raw z into the trailing intArray entries. The fallback overwrites those with tweeked values before the sort, just as the APARTMENT block already does. As before, a null entry in objects would fail here. The ranking loop already dereferences every entry, so this adds no new failure. The comment that says such scenes are not refreshed becomes false and has to be reworded.

A test should load a scene outside every named branch and give it three objects plus the tags PLAYER and BICYCLE. It should check that the layers come out as 16, 15 and 14 for z 1, 2 and 3. It should also check that a tweek1 of 2.5 moves objects[0] to layer 14.

@@ -469,7 +469,8 @@
         // Each scene block rereads the z of objects[0] onward after the slot choice, adds the
         // matching tweek and writes the result to both arrays. objects must hold at least as many
         // entries as the block indexes (three in HALLWAY, six, seven or eight elsewhere), or the
-        // writes go out of range. In a scene with no block, intArraytweeked is not refreshed.
+        // writes go out of range. A scene with no block of its own falls through to the last
+        // branch, which ranks every entry the same way.
         if (Application.loadedLevelName == "APARTMENT")
         {
             // The tweek is added here, after the slot choice, so an offset belongs to an index and
@@ -629,6 +630,24 @@
             intArraytweeked[3] = intArray[3];
             intArraytweeked[4] = intArray[4];
             intArraytweeked[5] = intArray[5];
+        }
+        else
+        {
+            // Scenes without a block of their own, which share the first branch's layout, rank
+            // every entry. tweek1 to tweek8 offset the first eight as above; later entries get no
+            // offset.
+            float[] tweeks = { tweek1, tweek2, tweek3, tweek4, tweek5, tweek6, tweek7, tweek8 };
+            int entry;
+            for (entry = 0; entry < objlength; entry++)
+            {
+                float tweek = 0f;
+                if (entry < tweeks.Length)
+                {
+                    tweek = tweeks[entry];
+                }
+                intArray[entry] = objects[entry].transform.position.z + tweek;
+                intArraytweeked[entry] = intArray[entry];
+            }
         }
         // Sorting ascending and then reversing gives largest-first order, so rank 0 is the largest
         // adjusted z. For example, 2.0, 5.0, 3.0 become 5.0, 3.0, 2.0.
